Double-clicking a variable in the expression editor's list does nothing until the user has clicked into one of the text boxes. Afterwards focus stays on the list. Appending should work straight away and leave the user in the box, ready to keep typing.

`AppendVariables` writes into `m_lastFocusTextBox`. Only the `Enter` handlers of the expression box and the X/Y/Z boxes set that field, and the constructors initialise it to null. So the first double-click on the variable list after the dialog opens is silently ignored. The doc comment admits this ("Nothing happens until some box has been entered"). Double-clicking the list also moves focus into the list view, and after a successful append nothing moves it back. The user has to click the box again before typing the next operand.

When no box has been entered yet, I want to pick the box that currently takes input. The enabled state already records that. In single-box mode and unchecked respective mode, `OncbRespectiveChanged` enables `m_tbExpression`. In the initial checked state the expression box is disabled and X is the natural first target. So I fall back to `m_tbExpression` when it is `Enabled`, and to `m_tbX` otherwise. I store the choice in `m_lastFocusTextBox` so later appends keep going to the same box. I rejected defaulting to whichever box comes first in tab order, because in respective mode that would be the disabled expression box.

After appending, I focus that box and set `SelectionStart` to the end of its text with `SelectionLength` 0. Focusing fires the box's `Enter` handler, which sets `m_lastFocusTextBox` to the same box, so nothing changes there. I only focus the box when it is `Enabled`, since a disabled box cannot take focus. The existing `null != this.m_lastFocusTextBox` guard stays; after the fallback it always passes. The operator rules do not change: with the combo at "+", "a" still becomes "a+G_Height", and "a*" becomes "a*G_Height". I update the summary comment to match.

Example: open the single-box editor (`IsVectorEditor = false`) and double-click "G_Height" without touching any box. Today the expression stays empty. With the change the expression box holds "G_Height", has focus, and the caret is at position 8. A UI test should open the dialog, double-click a list item before entering any box, and assert `Expression` equals the variable name. In respective mode it should also check that `ExpX` receives the name.

@@ -800,10 +800,16 @@
     /// Appends to the box that last had focus, because double-clicking the list moves focus away
     /// from the text boxes. The combo's operator is inserted unless the text is empty or already
     /// ends in + - * /. For example, with "*" selected, "a" becomes "a*b" and "a+" becomes "a+b".
-    /// Nothing happens until some box has been entered.
+    /// Before any box has been entered, the expression box is used when it is enabled and X
+    /// otherwise. Afterwards the box gets focus back with the caret after the appended name.
     /// </summary>
     private void AppendVariables (string var)
     {
+		if (null == this.m_lastFocusTextBox)
+		{
+			this.m_lastFocusTextBox = this.m_tbExpression.Enabled ? this.m_tbExpression : this.m_tbX;
+		}
+
 		if (null != this.m_lastFocusTextBox)
 		{
             string appendStr = String.Empty;
@@ -829,6 +835,14 @@
             }
 
             this.m_lastFocusTextBox.Text = this.m_lastFocusTextBox.Text + appendStr;
+
+            // The double-click left focus in the list; hand it back so typing can continue.
+            if (this.m_lastFocusTextBox.Enabled)
+            {
+                this.m_lastFocusTextBox.Focus ();
+                this.m_lastFocusTextBox.SelectionStart = this.m_lastFocusTextBox.Text.Length;
+                this.m_lastFocusTextBox.SelectionLength = 0;
+            }
 		}
     }
 
